In the ResultCode enum, the numbers of the server codes after the jump to 32 can only be found by counting lines down from it. Putting a member in the middle silently renumbers everything below, and several comments carry hand-counted values that would then be wrong. Make each server code from ExternalClient onwards state its own number, so that it can be read directly and does not depend on its neighbours. Trim the comments that repeat counts or explain one alias at a time. Every existing name must keep its present value and order, including RESOURCE_NOT_FOUND following the last server code.

Above the jump, the enum gives a number to exactly one server code: MultipleRoadCardsStatusesNotAllowed is 32, and everything after it takes its value from its position. UnknownDictionary is 33 because it is next, and SapExportTemplateNotFound is 45 because it is thirteen places below the anchor. Nobody can read 45 anywhere; it has to be counted. For result codes that is awkward, because the number is probably what travels in responses and lands in logs, and the person looking one up starts from the number.

The comments show the strain. One explains that ExternalClient lands on 30 and warns what happens if two members are added above the jump. Another says RoadCardCostWithNumberExists counts to 39. Both are arithmetic done by hand, standing in for values the code could simply state. They are a second copy of the numbering, and the compiler never checks them against the first.

A concrete case makes the risk plain. Suppose someone puts a new member between AccountNotExists and RoadCardCostWithNumberExists because the topic fits there. Under the present lines the new member takes 39, RoadCardCostWithNumberExists moves to 40 and takes RoadCardCostNumberExists with it, and SapExportTemplateNotFound goes from 45 to 46. It all compiles. With the numbers written out, the same insertion leaves RoadCardCostWithNumberExists at 39 and SapExportTemplateNotFound at 45. Removal behaves the same way: dropping SurveyNotFound today would pull VehicleNotFound from 43 down to 42, while a stated 43 stays put.

So I write the value on each server code from ExternalClient to SapExportTemplateNotFound: 30, then the existing 32, then 33 to 45. Stating 30 on ExternalClient matters because it puts the gap into the code itself: 30 is followed by 32, and the comment only has to say that 31 is unused. The warning about ExternalClient climbing to 32 stops being true once its value is fixed, so it goes.

I considered breaking the upper codes into topical groups and fixing only the first number of each. That is shorter, but it has the same flaw as the present jump: a group that grows runs into the start of the next one, and two names quietly share a value. Stating every number is duller and safer. I leave the codes before ExternalClient counting from Ok = 0. That run is closed, since the jump sits above it and new codes belong at the far end, and the header comment now says that nothing may be inserted there. An insertion there would still shift its neighbours, and would make ParameterNotSupported collide with ExternalClient at 30, so the sentence is needed.

RESOURCE_NOT_FOUND is the one name I deliberately leave without a number. Its comment says it is not a server code and comes after every server code. Today it is 46, and it stays 46 because it follows a stated 45. If a later server code takes 46 and is placed just before it, RESOURCE_NOT_FOUND moves to 47 as it would under the present lines. Fixing it at 46 would turn the next server code into a collision. Since the missing number could now look like an oversight, its comment has to give the reason.

The aliases refer to their targets by name, so they need no change of value. Their comments do need tidying. The remark that comparisons match either name while conversion to text may yield either one sits on ERROR, although it applies to the whole block, so I move it under the line that introduces the aliases. The summary on RoadCardCostNumberExists only repeats a count, and the assignment below it already says what it equals, so it can go.

For callers this should be invisible. BradeZaApi throws a configuration exception with ResultCode.ERROR, which still equals InternalError, and BradeZaRequestException takes a ResultCode in its constructor; neither depends on how the values are spelled. I keep the declaration order as well as the values, because a value with two names may convert to either, and I see no reason to disturb whatever the runtime picks now.

The main danger is a slip while typing the numbers, and the compiler accepts duplicates without complaint. A test should therefore compare names with literal numbers: ExternalClient 30, MultipleRoadCardsStatusesNotAllowed 32, InvalidInputData 37, RoadCardCostWithNumberExists 39, SapExportTemplateNotFound 45 and RESOURCE_NOT_FOUND 46, ideally with every code between. It should also check that 31 is not defined and that RoadCardCostNumberExists equals its target. The same assertions hold for the present lines, so the test can be written first and must pass unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
- * Numeric result codes counting up from Ok = 0 with one jump, followed by alias names that reuse
- * existing values.
+ * Numeric result codes, followed by alias names that reuse existing values. The codes after Ok = 0
+ * count up by position as far as ParameterNotSupported, so none may be inserted among them. From
+ * ExternalClient on, each server code has its number written out; a new one goes after the last
+ * server code with the next number.
  */
 namespace BradeZaWebApi.Presentation.Http.Shared
 {
@@ -36,38 +38,35 @@
         DriverPhoneNotFound,
         ParameterNotFound,
         ParameterNotSupported,
-        ExternalClient,
+        ExternalClient = 30,
         /// <summary>
-        /// Pinned to 32 while ExternalClient lands on 30, so 31 is unused; adding two members above
-        /// this one would make ExternalClient reach 32 and share its value.
+        /// Follows ExternalClient with a gap: 31 is unused.
         /// </summary>
         MultipleRoadCardsStatusesNotAllowed = 32,
-        UnknownDictionary,
-        MoreThanOneSessionExists,
-        InsufficientPermissions,
-        AdminAccessDataNotFound,
-        InvalidInputData,
-        AccountNotExists,
-        RoadCardCostWithNumberExists,
-        RoadCardNotLocked,
-        RoadCardLockedByAnotherUser,
-        SurveyNotFound,
-        VehicleNotFound,
-        SapExportCostNotFound,
-        SapExportTemplateNotFound,
+        UnknownDictionary = 33,
+        MoreThanOneSessionExists = 34,
+        InsufficientPermissions = 35,
+        AdminAccessDataNotFound = 36,
+        InvalidInputData = 37,
+        AccountNotExists = 38,
+        RoadCardCostWithNumberExists = 39,
+        RoadCardNotLocked = 40,
+        RoadCardLockedByAnotherUser = 41,
+        SurveyNotFound = 42,
+        VehicleNotFound = 43,
+        SapExportCostNotFound = 44,
+        SapExportTemplateNotFound = 45,
 
         /// <summary>
-        /// Not a server code: WebApiLibrary's own code for a missing resource, after every server
-        /// code.
+        /// Not a server code: WebApiLibrary's own code for a missing resource. Left without a number
+        /// so that it always comes one after the last server code.
         /// </summary>
         RESOURCE_NOT_FOUND,
 
         // The names WebApiLibrary and the client parts use for the codes above.
+        // Each alias shares its target's value, so comparisons match either name but converting a
+        // value back to text may yield either one.
         OK = Ok,
-        /// <summary>
-        /// Each alias shares its target's value, e.g. ERROR equals InternalError at 1, so
-        /// comparisons match either name but converting a value back to text may yield either one.
-        /// </summary>
         ERROR = InternalError,
         AUTHENTICATION_FAILED = NotValidCredentials,
         ACCESS_DENIED = NoAccessToData,
@@ -75,9 +74,6 @@
         CLIENT_DOES_NOT_EXISTS = ClientNotFound,
         SESSION_EXISTS = WorkerSessionExists,
         INVALID_INPUT = InvalidInputData,
-        /// <summary>
-        /// RoadCardCostWithNumberExists counts to 39, which this alias repeats.
-        /// </summary>
         RoadCardCostNumberExists = RoadCardCostWithNumberExists
     }
 }
